Adding a new meeting template in the settings window quietly throws away everything else the user has changed but not saved yet. Ticked or cleared options, the congregation and class names, the meeting day, the number of rooms and the room template choices all jump back to their saved values. If the user then presses Save, the old values are written back without any warning. Adding a template should only add the template and select it for editing. Every other control, including the room template choices, should keep what the user has set.

Today AddNewTemplateClick appends the new template to MeetTemplateSettings.Current.AllMeetTemplates and then calls ResetTemplateSource so that the four template combos show it. ResetTemplateSource does more than rebind, though. After setting the combos' ItemsSource to null and back, it reloads almost every settings control from MainSettings.Current. That covers the three room template selections, cmbMaxRooms, all the checkboxes, cmbMeetDay, tbCongregationName and the three class name boxes. The comment in AddNewTemplateClick says as much. Nothing is written to MainSettings until BtnSaveClick runs, so every pending edit in those controls is replaced by the stored value.

Here is a concrete case. Say PrintAtA4 is saved as true, the congregation name is "A", Room2TemplateId is 1 and there are 3 templates. The user clears cbPrintAtA4, types "B", picks the first template for room 2 and then clicks to add a template. Under the present lines the new template is named "Шаблон #4". cbPrintAtA4 is ticked again, the name goes back to "A" and, because 1 is below the new count of 4, cmbTemplates2 goes back to index 1. Pressing Save afterwards stores true, "A" and 1. Under the new lines the box stays cleared, the text stays "B", room 2 stays at index 0, and the new template is selected in cmbTemplates for editing.

The cause is that one method does two jobs. Rebinding the template lists is needed every time a template is added. Loading control values from the settings is needed once, when the window opens. I split them. ResetTemplateSource keeps only the null-then-reassign rebinding. A new private method, LoadControlValues, takes over the rest without changing it: the saved-id checks with their fallbacks of 0, 1 and -1, cmbMaxRooms from MaxAllowedRooms minus 1, the checkboxes, the meeting day and the text boxes. The constructor calls ResetTemplateSource and then LoadControlValues, in the same position as before, ahead of InitCombos and the DataContext assignment. The window therefore opens exactly as it does now.

One loss comes with the split. Setting ItemsSource to null empties the combos, and that drops cmbTemplates1, cmbTemplates2 and cmbTemplates3 back to no selection. Until now that did not show, because the reload picked a value again right away. So AddNewTemplateClick has to remember the three SelectedIndex values before the rebind and put them back after it. Indexes are safe here because the new template is appended at the end of the list. Every existing template keeps its position, and an index that was valid before is still valid. A stored -1 for "nothing selected" goes back as -1, which keeps room 3 empty if it was empty.

I considered letting AddNewTemplateClick read the current control values into MainSettings.Current before calling the old method, so that the reload would restore them. That would write unsaved values into the live settings object even if the user later presses Cancel. Cancel only closes the window, so the edit would leak out. I also considered adding the new item to the combos without rebinding. The null-then-reassign pattern exists because the list is a plain collection that the combos do not observe, so I keep it.

The comment in BtnSaveClick says that ResetTemplateSource does the reverse of the cmbMaxRooms + 1 mapping. After the split, that subtraction lives in LoadControlValues, so the comment has to name the new method. The constructor comment also needs to mention that the template lists are bound first and the control values loaded next. The comment in AddNewTemplateClick that describes the reload becomes false and is replaced by one that explains why the room selections are kept.

Some things stay as they are. InitCombos still fills hours, minutes and language, and those were never touched by the template reload. The save path is unchanged and so is the way the room indexes are stored. cmbTemplates_SelectionChanged will fire while the combos are emptied and refilled. It already returns early on a null template, and the final assignment of cmbTemplates.SelectedItem and gridTemplate.DataContext to the new template still comes last. Callers only construct the window, set properties such as SelectedTab and Owner, and show it, and none of them touches these methods.

A test should open the window with known settings. It should then change a checkbox, a text box, the meeting day and one room template, add a template, and check three things. All of those controls should still show the user's values. The new template should be at the end of the list and selected in cmbTemplates. cmbTemplates3 should still have no selection when Room3TemplateId was unset.

@@ -44,9 +44,10 @@
         {
             InitializeComponent();
 
-            // Template lists and the control values tied to them are loaded before the other
-            // combos, and DataContext is bound after both.
+            // Template lists are bound first and the control values tied to them are loaded next,
+            // before the other combos; DataContext is bound after all of them.
             ResetTemplateSource();
+            LoadControlValues();
             InitCombos();
             DataContext = MainSettings.Current;
             UpdateSyncSettings();
@@ -186,7 +187,7 @@
 
             if (cmbMaxRooms.SelectedIndex >= 0)
             {
-                // Index 0 means one room. ResetTemplateSource does the reverse by subtracting 1.
+                // Index 0 means one room. LoadControlValues does the reverse by subtracting 1.
                 MainSettings.Current.MaxAllowedRooms = cmbMaxRooms.SelectedIndex + 1;
             }
 
@@ -259,9 +260,19 @@
 
             MeetTemplateSettings.Current.AllMeetTemplates.Add(newTemplate);
 
-            // This rebinds all four template combos so the new item appears, and also reloads the
-            // room selections and other controls from MainSettings.Current.
+            // Rebinding all four template combos makes the new item appear but clears the room
+            // selections, so the ones currently shown are kept and put back. The new template is
+            // added at the end, so their indexes stay valid. Other unsaved values in the window
+            // are left as the user set them.
+            var room1Index = cmbTemplates1.SelectedIndex;
+            var room2Index = cmbTemplates2.SelectedIndex;
+            var room3Index = cmbTemplates3.SelectedIndex;
+
             ResetTemplateSource();
+
+            cmbTemplates1.SelectedIndex = room1Index;
+            cmbTemplates2.SelectedIndex = room2Index;
+            cmbTemplates3.SelectedIndex = room3Index;
 
             cmbTemplates.SelectedItem = gridTemplate.DataContext = newTemplate;
         }
@@ -284,7 +295,15 @@
                 cmbTemplates3.ItemsSource = null;
             cmbTemplates.ItemsSource = cmbTemplates1.ItemsSource = cmbTemplates2.ItemsSource =
                 cmbTemplates3.ItemsSource = MeetTemplateSettings.Current.AllMeetTemplates;
-
+        }
+
+        /// <summary>
+        /// Loads the room template selections and the other settings controls from
+        /// MainSettings.Current. It runs once when the window opens, so rebinding the template
+        /// lists later does not discard values the user has changed but not saved.
+        /// </summary>
+        private void LoadControlValues()
+        {
             // A saved id is used only if it is set and below the template count. Otherwise the
             // defaults are 0, 1 and -1 (no selection) for rooms 1 to 3. For example,
             // Room2TemplateId 5 with 3 templates gives index 1.
